Once a camera shake has started, nothing can end it early and smoothly. It runs for its full duration, so a long rumble carries on into a cutscene or menu after its cause is gone. The only way to cut it short is to start another shake over it.

Callers should be able to ask the shaker to end the current shake, either instantly or by dying away over a time they give. The camera must finish at its rest position, and the shake must never outlast its original duration. Shakes that nobody stops must behave exactly as they do today.

The shake is a coroutine whose loop has one exit: `elapsed` reaching `duration`. After the loop the offset goes to zero, the local position returns to `_originalPosition` and `_isShaking` becomes false. Nothing a caller does in the meantime feeds into that loop, so the duration chosen at the start is a commitment. For a short hit that is fine; for a long rumble whose source disappears halfway, the camera keeps moving for no reason.

There is a workaround of sorts. Starting a new shake stops the running coroutine, and with a duration of zero the new loop body never runs, so the camera goes straight back to rest. That is a trick rather than an interface, and it can only snap. A visible jump from a strong offset to rest is the very thing the linear damper avoids at the end of a normal shake, so an early end needs the same kind of softness.

I want a public `StopShake` that takes a fade duration. The fade belongs inside the existing loop, not in a second coroutine, because two routines writing `_shakeOffset` would have to be ordered against each other. It also works for a caller that runs `ShakeCameraRoutine` itself, since that method is public and such a run never goes through `_shakeRoutine`. I therefore keep two fields: `_stopFade`, a multiplier that starts at 1, and `_stopFadeRate`, how much of it is lost per second, which stays 0 until a stop is requested. The noise path is untouched, so the motion simply gets smaller instead of jumping to a different track.

The multiplier goes on top of the damper and does not replace it. A stop late in a shake then continues from the strength it has already fallen to, and can never make it stronger. The loop still tests `elapsed < duration`, so a fade longer than the remaining time just ends with the shake. Without a stop, the factor is exactly 1 and the damper keeps its value.

Take a magnitude of 2, a duration of 4 seconds and a noise sample of 0.75, which maps to 0.5. At 1.25 seconds the damper is 0.6875, so the offset on that axis is 0.5 × 2 × 0.6875 × 0.5, about 0.344. Today that is the value whatever the caller wants, and the shake runs on to 4 seconds. If the caller asks at 1 second for a half-second fade, then at 1.25 seconds `_stopFade` is 0.5 and the offset is about 0.172. Around 1.5 seconds the multiplier reaches zero, the loop exits and the camera is back at rest.

I reduce `_stopFade` straight after the yield, just before the loop condition is tested again. When it drops to zero or below, the loop ends in that same step and no offset is computed from a negative multiplier. The rate is the current `_stopFade` divided by the requested time, not simply one over it. That matters when a second stop arrives during a fade: from 0.5 with a new time of 1 second, the rate is 0.5 per second and the fade really takes the second that was asked for.

A zero or negative fade time means stop now. In that case the rest position should be restored at once, not on the coroutine's next step, so the three closing assignments move into a small `EndShake` that both paths use. The coroutine is still suspended at that point, so the loop also has to check `_isShaking`, and the closing step must run only if that flag is still set. Otherwise the routine would wake later and write the rest position again, over anything that has moved the camera since. A stop with no shake in progress returns early because the same flag is false.

Both fade fields have to be reset at the start of every routine, before the loop, or a shake begun after a stop would inherit a spent multiplier and end immediately. `StopShake` deliberately does not look at `_enabled`: returning the camera to rest should stay possible when shaking has been switched off. One limit remains. If the object is deactivated mid-shake, Unity ends the coroutine, so a timed fade has nothing to advance it; an instant stop still restores the position.

Tests should pin down that an unstopped shake lasts its full duration and ends at the rest position, that a timed stop ends at rest after roughly the requested time, and that a long fade does not extend the shake. I would also check that an instant stop restores the position before the call returns and that the suspended routine does not write it afterwards. The last case is a new shake right after a stop, which must start at full strength.

@@ -2,7 +2,8 @@
  * Shakes the camera around its starting local position using Perlin noise that fades out over the
  * given duration. A coroutine writes a shared offset each frame, and LateUpdate applies that
  * offset along the camera's right and up axes after other Update movement. Starting a new shake
- * stops the one that is running.
+ * stops the one that is running. StopShake ends a shake before its duration is up, at once or with
+ * a fade of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     private Coroutine _shakeRoutine;
     private bool _isShaking;
+
+    // Extra strength factor of the running shake: 1 until StopShake is called, then falling to 0
+    // by the given rate per second.
+    private float _stopFade = 1.0f;
+    private float _stopFadeRate;
 
     public bool _enabled = true;
     
@@ -47,6 +53,24 @@
         _shakeRoutine = StartCoroutine(ShakeCameraRoutine(duration, magnitude, speed));
     }
 
+    // Ends the running shake early, fading it out over fadeDuration seconds. Zero or less puts the
+    // camera back at once. The shake never outlasts its own duration, however long the fade is.
+    public void StopShake(float fadeDuration)
+    {
+        // _enabled is not checked: the camera must be able to return to rest while it is off.
+        if (!_isShaking)
+            return;
+
+        if (fadeDuration <= 0.0f)
+        {
+            EndShake();
+            return;
+        }
+
+        // Starting from the current factor keeps a repeated call on the time it asks for.
+        _stopFadeRate = _stopFade / fadeDuration;
+    }
+
     public IEnumerator ShakeCameraRoutine(float duration, float magnitude, float speed)
     {
         _isShaking = true;
@@ -59,7 +83,11 @@
         float randX = Random.Range(-32000.0f, 32000.0f);
         float randY = Random.Range(-32000.0f, 32000.0f);
 
-        while (elapsed < duration)
+        // A stop requested for an earlier shake must not carry over into this one.
+        _stopFade = 1.0f;
+        _stopFadeRate = 0.0f;
+
+        while (_isShaking && elapsed < duration && _stopFade > 0.0f)
         {
             elapsed += Time.deltaTime;
 
@@ -68,6 +96,8 @@
             // axis is at most about 0.25 × magnitude (noise mapped to ±1, then × magnitude × 0.5 ×
             // 0.5).
             float damper = 1.0f - percentComplete;
+            // After StopShake, whatever strength is left shrinks further.
+            damper *= _stopFade;
             float alpha = randomStart + speed * percentComplete;
 
             _shakeOffset.x = Mathf.PerlinNoise(randX, alpha) * 2 - 1;
@@ -77,8 +107,17 @@
             _shakeOffset.y *= magnitude * damper * 0.5f;
 
             yield return null;
+
+            _stopFade -= _stopFadeRate * Time.deltaTime;
         }
 
+        // An instant StopShake has already put the camera back.
+        if (_isShaking)
+            EndShake();
+    }
+
+    private void EndShake()
+    {
         _shakeOffset = Vector3.zero;
         transform.localPosition = _originalPosition;
         _isShaking = false;
